The export target page checks only that the output path is not blank. A path typed by hand can be a bare name, a folder, quoted text, something without .xml, or a file in a folder that does not exist, and it still reaches the export. The page should hand on a full .xml path however it was entered. Bare names belong beside the termbase, or in the user's documents when its folder is unknown, and a folder gets the default file name. Names containing dots keep every part, including names picked through Browse. Unusable paths should hold the user on the page with the existing message.

The only rule on OutputFilePath today is the Required attribute with AllowEmptyStrings set to false, and Submit does nothing beyond calling Validate and then base.Submit. Any text that is not blank therefore counts as a good export target. The Browse route is stricter, because it forces an .xml ending on what the dialog returns. So the quality of the path depends on how the user entered it, and that is the weakness I want to remove.

Take a user who types Legal while the termbase is D:\terms\Legal.db. Under the present lines the value is not blank, validation has nothing against it, and the plain word Legal moves on. Whatever opens it later probably resolves it against the process working directory, which the user neither sees nor chose. With the new lines Submit turns it into D:\terms\Legal.xml first, puts that in the property, and validates that value.

A second input shows the other half. For D:\missing\out.xml, where D:\missing does not exist, the present page lets the wizard continue and the failure, if there is one, comes later in the export. With the new lines the path is already complete, so it stays as it is, but the check finds no such folder and Submit returns false. The user is still on the page where the mistake can be corrected.

I split the work into completing and judging. Completing belongs at the moment the user moves on, not in the property setter: rewriting text while somebody is typing would add .xml after the first letter. Judging belongs in validation, since Validate is already what keeps the wizard on this page and presumably already feeds the error display. Submit completes first and validates second, so the rule always sees the value that would actually be handed on.

For the judging part I use CustomValidation from the data annotations namespace that the file already imports. An extra if in Submit would be shorter, but it would return false without any message, and the user would press the button and see nothing happen. The attribute sits beside Required and reports through the same channel. I assume Validate evaluates every validation attribute on the property and not only Required; that has to be checked against the base class.

The message is the existing TermbaseManager_SelectOutput_ValidationError resource. More specific texts for a missing folder or a bad character would be friendlier, but they need new translated entries, and those live outside this class. Reusing the text also avoids putting an untranslated English sentence next to localised ones. A blank value is passed as valid by the new rule, so Required remains the one that reports it and the same message does not appear twice.

The validator may also run while the user types, depending on how Set behaves. For that reason it accepts two unfinished forms that Submit knows how to complete: a path that is not rooted and a path that names an existing folder. If it refused those, the page could show an error for input it is about to accept. Characters that are illegal in any path are refused at once, relative or not, because completion leaves such text alone and it must not slip through as merely relative.

Completion trims blanks and surrounding double quotes, since a path copied from the Windows file manager often arrives quoted. It then combines the text with the default folder. Path.Combine returns its second argument when that is rooted, so a full path is not moved, and a relative one such as ..\out\Legal lands relative to the termbase. Path.GetFullPath then resolves the dots, so what the user sees on returning is the real location.

Folders need a decision of their own. If the resolved path is an existing directory, I append the default file name, so D:\exports becomes D:\exports\Legal_export.xml. This also means that typing Legal when D:\terms\Legal is a folder gives a file inside that folder. I think that is right, because a save dialog treats a folder name as a place to go as well. A trailing separator on a folder that does not exist gets no .xml glued to it; the empty file name makes the rule refuse it.

The extension is the point where I leave the present Browse behaviour. Path.ChangeExtension replaces whatever follows the last dot, so a returned name D:\terms\Legal.v2 becomes D:\terms\Legal.xml and loses part of what the user wrote, possibly landing on another file. Appending .xml when it is missing gives D:\terms\Legal.v2.xml. The cost is that Legal.txt becomes Legal.txt.xml, which looks clumsy but hides nothing. An ending already written as .XML is accepted without regard to case and kept. Both routes use the same completion, so they cannot drift apart again.

The default proposal in SetSharedData already computes a folder and a name from TermbaseFilePath, and completion needs exactly those two values. I move them into two small helpers and let the proposal use them, so Legal.db in D:\terms still proposes D:\terms\Legal_export.xml. One case differs: a termbase path without any folder part proposes a bare relative name today, and now falls back to the documents folder. That follows the same promise of a full path. When no termbase name is known at all, the file name is simply export.xml.

Browse should start from the completed path as well. At present it takes the file name and folder straight from the raw text, so Legal gives an empty folder, and D:\exports puts exports into the name field and opens D:\. Completing first opens D:\terms with Legal.xml, or D:\exports with the default name. A blank box is returned unchanged by completion, so the dialog then keeps its own default location, as the comment there says.

Some things stay outside this. An existing file typed by hand is still accepted without a question, because asking would need a confirmation prompt with its own wording. The folder check touches the disk, so if validation runs on every keystroke, an unreachable network share could feel slow; that is worth trying once. The wizard registers the page by its view model type, and neither that type nor its constructor changes, so the registration is unaffected.

Tests should work in a temporary folder and pin down the value left in the shared model after Submit. The cases I want are a bare name, a quoted full path, an existing folder, a name with a dot such as Legal.v2, and an uppercase extension. The refusals need a missing folder, an illegal character and a blank box, each returning false. One more should submit twice and see the same path both times, since completion must not add to what it has already completed.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user picks the export target file. It keeps that path in the shared
- * ExportTermsWizardData, proposes a default next to the termbase file, and stops the wizard from
- * moving on while the path is empty. OutputFilePath is the only value this page writes to the
+ * ExportTermsWizardData, proposes a default next to the termbase file, completes typed input to a
+ * full .xml path, and stops the wizard from moving on while the path is empty or cannot be used as
+ * an export target. OutputFilePath is the only value this page writes to the
  * model. TermbaseName is read straight from the model.
  */
 using Microsoft.Win32;
@@ -11,6 +12,7 @@
 using Garletor.Platform.UI.Command;
 using Garletor.Platform.UI.Wizard.Framework;
 using Garletor.TranslationStudio.TermbaseManager.ExportWizard.Data;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Windows.Input;
@@ -34,9 +36,11 @@
     #region Properties
 
     /// <summary>
-    /// With AllowEmptyStrings false, both null and "" fail this attribute. This is what makes
-    /// Validate in Submit reject the page.
-    /// </summary>
+    /// With AllowEmptyStrings false, both null and "" fail the Required attribute. Paths that are
+    /// present but unusable fail ValidateOutputFilePath. Either one makes Validate in Submit reject
+    /// the page.
+    /// </summary>
+    [CustomValidation(typeof(SelectOutputViewModel), nameof(ValidateOutputFilePath))]
     [Required(AllowEmptyStrings = false, ErrorMessageResourceType = typeof(StringResources), ErrorMessageResourceName = nameof(StringResources.TermbaseManager_SelectOutput_ValidationError))]
     public string OutputFilePath
     {
@@ -77,10 +81,7 @@
             // Set default output path if not already set
             if (string.IsNullOrEmpty(model.OutputFilePath) && !string.IsNullOrEmpty(model.TermbaseFilePath))
             {
-                var directory = Path.GetDirectoryName(model.TermbaseFilePath);
-                var termbaseName = Path.GetFileNameWithoutExtension(model.TermbaseFilePath);
-                var defaultFileName = $"{termbaseName}_export.xml";
-                OutputFilePath = Path.Combine(directory, defaultFileName);
+                OutputFilePath = Path.Combine(GetDefaultFolder(), GetDefaultFileName());
             }
             
             // Raised for both properties because TermbaseName reads from the model that was just
@@ -92,6 +93,9 @@
 
     public override bool Submit()
     {
+        // Completed before validation, so that the value being judged is the one handed on.
+        OutputFilePath = CompleteOutputPath(OutputFilePath);
+
         // A failed validation returns false, which keeps the wizard on this page.
         if (!Validate())
             return false;
@@ -114,27 +118,106 @@
     /// </summary>
     private void ExecuteBrowse()
     {
+        var currentPath = CompleteOutputPath(OutputFilePath);
         var dialog = new SaveFileDialog
         {
             Filter = StringResources.TermbaseManager_SelectOutput_FileFilter,
             Title = StringResources.TermbaseManager_SelectOutput_DialogTitle,
-            FileName = Path.GetFileName(OutputFilePath),
+            FileName = Path.GetFileName(currentPath),
             DefaultExt = ".xml",
             AddExtension = true
         };
 
         // The initial folder is set only when a path already exists. On first use the dialog opens
         // in its own default location.
-        if (!string.IsNullOrEmpty(OutputFilePath))
-        {
-            dialog.InitialDirectory = Path.GetDirectoryName(OutputFilePath);
+        if (!string.IsNullOrEmpty(currentPath))
+        {
+            dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
         }
 
         if (dialog.ShowDialog() == true)
         {
             // Ensure the path has .xml extension
-            OutputFilePath = Path.ChangeExtension(dialog.FileName, ".xml");
-        }
+            OutputFilePath = CompleteOutputPath(dialog.FileName);
+        }
+    }
+
+    #endregion
+
+    #region Output Path Handling
+
+    /// <summary>
+    /// Validation rule for OutputFilePath. Relative paths and existing folders pass, because Submit
+    /// completes them to a full file path before it validates.
+    /// </summary>
+    public static ValidationResult ValidateOutputFilePath(string path)
+    {
+        // A blank path is reported by the Required attribute.
+        if (string.IsNullOrWhiteSpace(path))
+            return ValidationResult.Success;
+
+        if (path.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+        {
+            if (!Path.IsPathRooted(path) || Directory.Exists(path))
+                return ValidationResult.Success;
+
+            var fileName = Path.GetFileName(path);
+            if (fileName.Length > 0
+                && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && Directory.Exists(Path.GetDirectoryName(path)))
+            {
+                return ValidationResult.Success;
+            }
+        }
+
+        return new ValidationResult(
+            StringResources.TermbaseManager_SelectOutput_ValidationError,
+            new[] { nameof(OutputFilePath) });
+    }
+
+    /// <summary>
+    /// Turns user input into a full .xml path. For a termbase "D:\terms\Legal.db", "Legal" gives
+    /// "D:\terms\Legal.xml" and the existing folder "D:\out" gives "D:\out\Legal_export.xml".
+    /// </summary>
+    private string CompleteOutputPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return path;
+
+        // Paths copied from the file manager are often wrapped in quotes.
+        var trimmedPath = path.Trim().Trim('"');
+
+        // Left as typed, so that validation rejects it.
+        if (trimmedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            return path;
+
+        // Combine keeps a rooted path as it is and places any other below the default folder.
+        var fullPath = Path.GetFullPath(Path.Combine(GetDefaultFolder(), trimmedPath));
+
+        if (Directory.Exists(fullPath))
+            return Path.Combine(fullPath, GetDefaultFileName());
+
+        // The extension is appended, not replaced, so that "Legal.v2" keeps its last part.
+        var isComplete = Path.GetFileName(fullPath).Length == 0
+            || fullPath.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+        return isComplete ? fullPath : fullPath + ".xml";
+    }
+
+    /// <summary>
+    /// The termbase folder, or the user's documents folder when the termbase folder is unknown.
+    /// </summary>
+    private string GetDefaultFolder()
+    {
+        var folder = Path.GetDirectoryName(_model?.TermbaseFilePath ?? "export.xml");
+        return string.IsNullOrEmpty(folder)
+            ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+            : folder;
+    }
+
+    private string GetDefaultFileName()
+    {
+        var termbaseName = Path.GetFileNameWithoutExtension(_model?.TermbaseFilePath);
+        return string.IsNullOrEmpty(termbaseName) ? "export.xml" : $"{termbaseName}_export.xml";
     }
 
     #endregion
